A bar series can keep drawing with the wrong length property. After LengthMember is changed, or set to a name the data items lack, the previously found property stays in use, so bars show old values instead of being treated as unresolved. Naming one property for two members, such as Y and length, leaves one of them unset and the series never becomes ready. A leading null item makes the lookup throw. The lookup should follow the current names, let members share a property, look past null items, and treat a property that cannot be read, or needs an index, as missing.

The lookup in updatePropertyInfos clears the X and Y infos and then walks the public properties of the first item, but it never clears lengthProp. The comment on the field says as much: it keeps its last match. That is the centre of the problem, because CheckPropertyInfo only performs a new lookup when the length or Y info is null. A length info that was found once therefore counts as resolved from then on, whatever LengthMember says now.

Take items with the properties Depth and Thickness, YMember set to Depth and LengthMember set to Thickness. Both infos resolve. Now LengthMember becomes "Thicknes", a typing slip. Even if a lookup runs, no property matches, nothing resets lengthProp, and it still holds Thickness. CheckPropertyInfo returns true and the series reads lengths from a property nobody names any more. With the new lines lengthProp is null after that change, the lookup finds nothing, and CheckPropertyInfo returns false.

The change callback of LengthMemberProperty has its own share in this. It only calls DoAutoRefresh. If that merely asks for a redraw, which is probably the case, then even a valid new name is not picked up through CheckPropertyInfo, since lengthProp is not null and the test skips the lookup. Clearing the field in the lookup alone would not help there, because the lookup is never reached. So the callback has to forget the old match as well.

I clear lengthProp in the callback and leave the search itself to CheckPropertyInfo. The alternative is to call updatePropertyInfos directly from the callback, but that takes the data lock inside a property setter, and a caller who changes the name while holding that lock could get into trouble, depending on how LockData works. The lazy route already exists for missing infos, so a changed name simply becomes one more way for the info to be missing.

The order in the callback matters. The field must be null before DoAutoRefresh runs, because a refresh that draws at once would otherwise still pass the check with the old property. If DoAutoRefresh decides to do nothing, the field stays null until the next check, which then does the lookup. Either way no later check can succeed on the old name.

The second fault is the else-if chain. A property that matches XMember is never compared with YMember or LengthMember, and one that matches YMember is never compared with LengthMember. If YMember and LengthMember are both Depth, the chain gives Depth to Y and leaves lengthProp without a match. On a fresh series CheckPropertyInfo returns false every time. Drawing a bar at a value with that same value as its length is a reasonable thing to ask for.

Turning the chain into three separate if statements would cure the sharing, but I prefer to search once per name through a small helper. Each of the three assignments then reads the same way, and the rule for what counts as a usable property lives in one place. For Depth in both roles, the Y and the length info both become the Depth property and the check returns true. Three passes over a property list cost little for a lookup that normally succeeds once.

That usable rule is worth stating. Today any public instance property with the right name is taken, including one with only a setter or an indexer. The check then reports success, and reading the value later fails. I require CanRead and no index parameters. CanRead is also true for a property whose getter is not public, so an item type that works through such a getter today keeps working, which a test for a public getter would break.

When several properties share a name, for instance because a derived class hides one with a different type, the present loop ends with the last match, since each later hit overwrites the earlier one. My helper does the same and keeps going after a hit. Whether the most derived one would be a better pick is a separate question, and I do not want to change the chosen property quietly while repairing something else.

The third fault is in how the item is picked. The lookup moves the enumerator one step and calls GetType on whatever Current is. With a null in first position that is a NullReferenceException; the finally block still releases the lock, but the lookup is lost. For data of null followed by an item with Depth and Thickness, the new lines step over the null, inspect the second entry and resolve both names. The code that reads each item's values must probably skip nulls itself, and that still has to be checked.

Data that is empty, or holds only nulls, gives no type to inspect. The helper that picks the item returns null, the property search is skipped, and all three infos end up null. For empty data the Y info already ends up null today, so the outcome of the check is still false; only the stale length info disappears. Once items arrive, the next check finds the names as usual.

One cost comes with this. A LengthMember that matches nothing now leads to a lookup on each check, with the data lock taken each time, where the stale info used to hide it. A missing Y name already behaves that way, so the length joins an existing rule. Remembering failed lookups would mean tracking names and item types, and I do not think a misconfigured series earns that machinery.

The helper that picks the item uses foreach over Data, which also disposes the enumerator where it supports that. It runs inside the existing try, between LockData and the ReleaseData in finally, so I note in its comment that it expects the lock to be held. The signatures of lengthProp, updatePropertyInfos and CheckPropertyInfo stay, and the scene node probably relies on exactly those. The comments that describe the old clearing and the else-if rule become false and need rewriting.

Tests should pin down the check after each kind of change. Switching LengthMember from Thickness to another existing property must make lengthProp carry the new name; switching to an unknown name must give false, and switching back must give true. The same name for Y and length must give true, with both infos equal. A leading null must not throw, and a write-only length property must give false. I would also replace Data with items of another type, to confirm that the base class starts a lookup then, as I assume here.

@@ -1,9 +1,10 @@
 /*
  * Describes a bar series drawn by BarSeriesSceneNode2D. Before drawing, reflection finds the
  * public properties named by XMember, YMember and LengthMember on the runtime type of the first
- * data item, while the data lock is held. CheckPropertyInfo looks them up again whenever the
- * length or Y property is missing. All mouse and keyboard handlers and Remove are empty, so the
- * series does not react to input.
+ * data item that is not null, while the data lock is held. Each name is matched on its own, so
+ * members may share a property. CheckPropertyInfo looks them up again whenever the length or Y
+ * property is missing, which includes the time after a change of LengthMember. All mouse and
+ * keyboard handlers and Remove are empty, so the series does not react to input.
  */
 using PELLERIX.Chart.Helix.SceneNode;
 using HelixToolkit.Wpf.SharpDX.Extensions;
@@ -24,8 +25,9 @@
     public class BarSeries : Series
     {
         /// <summary>
-        /// Unlike the X and Y infos, this field is not cleared at the start of updatePropertyInfos,
-        /// so it keeps its last match.
+        /// Property that supplies the bar lengths, or null while LengthMember is not resolved. Like
+        /// the X and Y infos it is cleared at the start of each lookup in updatePropertyInfos, and
+        /// also when LengthMember changes.
         /// </summary>
         internal PropertyInfo lengthProp;
 
@@ -34,13 +36,18 @@
         }
 
         /// <summary>
-        /// Changing the member name triggers DoAutoRefresh.
+        /// Changing the member name drops the property found for the old name and then triggers
+        /// DoAutoRefresh.
         /// </summary>
         public static readonly DependencyProperty LengthMemberProperty =
             DependencyProperty.Register("LengthMember", typeof(String), typeof(BarSeries), new PropertyMetadata("",
                 (o, e) =>
                 {
-                    (o as BarSeries).DoAutoRefresh();
+                    BarSeries series = o as BarSeries;
+                    // Must happen before the refresh, or the old property would still be accepted.
+                    // CheckPropertyInfo looks up the new name.
+                    series.lengthProp = null;
+                    series.DoAutoRefresh();
                 }));
 
         #region HelixToolkit Stuff
@@ -50,6 +57,10 @@
             return new BarSeriesSceneNode2D(this);
         }
 
+        /// <summary>
+        /// Name of the public item property that holds the bar length. It may be the same property
+        /// as the one named by XMember or YMember.
+        /// </summary>
         public string LengthMember
         {
             get { return (string)GetValue(LengthMemberProperty); }
@@ -60,8 +71,10 @@
 
         #region Series Stuff
         /// <summary>
-        /// Only the first item's runtime type is inspected. With empty data, the X and Y infos stay
-        /// null. ReleaseData runs in finally, so the lock is released even when reflection throws.
+        /// Only the runtime type of the first item that is not null is inspected. Without such an
+        /// item, all three infos stay null. A name that matches no readable property also leaves
+        /// its info null, so no earlier match survives a lookup. ReleaseData runs in finally, so
+        /// the lock is released even when reflection throws.
         /// </summary>
         protected override void updatePropertyInfos()
         {
@@ -70,33 +83,20 @@
                 LockData();
                 try
                 {
-                IEnumerator dataEnumerator = Data.GetEnumerator();
+                    _xMemberProperty = null;
+                    _yMemberProperty = null;
+                    lengthProp = null;
 
-                _xMemberProperty = null;
-                _yMemberProperty = null;
+                    object item = findFirstItem();
+                    if (item != null)
+                    {
+                        PropertyInfo[] properties = item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
-                if (dataEnumerator.MoveNext())
-                {
-                    PropertyInfo[] properties = dataEnumerator.Current.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                    foreach (PropertyInfo prop in properties)
-                    {
-                        // This is an else-if chain, so a property matching several member names is
-                        // only assigned to the first of them; for example, if LengthMember equals
-                        // XMember, lengthProp is not set.
-                        if (prop.Name == XMember)
-                        {
-                            _xMemberProperty = prop;
-                        }
-                        else if (prop.Name == YMember)
-                        {
-                            _yMemberProperty = prop;
-                        }
-                        else if (prop.Name == LengthMember)
-                        {
-                            lengthProp = prop;
-                        }
+                        // Each name is searched on its own, so one property can serve several members.
+                        _xMemberProperty = findReadableProperty(properties, XMember);
+                        _yMemberProperty = findReadableProperty(properties, YMember);
+                        lengthProp = findReadableProperty(properties, LengthMember);
                     }
-                }
                 }
                 finally
                 {
@@ -107,15 +107,48 @@
 
         /// <summary>
         /// The length and Y infos are required, but X is not; missing infos are looked up again on
-        /// each call until both resolve.
+        /// each call until both resolve. A name without a readable property counts as missing.
         /// </summary>
         public override bool CheckPropertyInfo()
         {
+            // A change of LengthMember clears lengthProp, so the new name is looked up here.
             if (lengthProp == null || _yMemberProperty == null)
             {
                 updatePropertyInfos();
             }
             return ((lengthProp != null) && (_yMemberProperty != null));
+        }
+
+        /// <summary>
+        /// Returns the first data item that is not null, or null if there is none. Expects the data
+        /// lock to be held.
+        /// </summary>
+        private object findFirstItem()
+        {
+            foreach (object item in Data)
+            {
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last property with the given name that can be read without an index, or null.
+        /// </summary>
+        private static PropertyInfo findReadableProperty(PropertyInfo[] properties, string memberName)
+        {
+            PropertyInfo match = null;
+            foreach (PropertyInfo prop in properties)
+            {
+                if (prop.Name == memberName && prop.CanRead && prop.GetIndexParameters().Length == 0)
+                {
+                    match = prop;
+                }
+            }
+            return match;
         }
 
         protected override void chartCanvas_MouseMove(object sender, MouseEventArgs e)
